Opening a frontend page only produces a usable link when the configured server address is a bare origin or path. If the address carries its own query, such as a language or tenant parameter, or a fragment left over from copying it out of the browser, the route is glued onto it and the link breaks. A route that already carries a query would also get a second '?'. The link should come out right for these addresses and routes. It must stay exactly as today for plain addresses, because that is what every page opened today relies on.

Today BuildUrl does pure string concatenation. It trims trailing slashes from the base URL, adds one slash, and adds the route with its slashes trimmed. If the query object is not null and at least one value survives, it adds a '?' followed by the parameters. Nothing in this looks at what the base URL or the route already contain. The base URL comes from ServerUrl in the settings, probably as the user entered it, and it reaches BuildUrl as a string after ToString.

For the usual addresses this works. With a base of "https://srv:5001/", the route "#/server/home" and a token "abc", the result is "https://srv:5001/#/server/home?auth-token=abc". That is the shape the frontend expects, and it must stay identical after my change.

It stops working once the base carries more than an origin and a path. A base of "https://srv/app?lang=de" gives "https://srv/app?lang=de/#/server/home?auth-token=abc". The language value now ends in a slash, and the slash sits in the wrong place. A base that still has a fragment, such as "https://srv:5001/#/server/home" copied from the address bar, gives "https://srv:5001/#/server/home/#/server/licence?auth-token=…". That is a fragment inside a fragment, and the router cannot resolve it. The same thing happens on the route side. None of the routes defined here has its own query yet, but if one did, for example "#/x?tab=1", the parameters would follow with a second '?'.

The cause is that BuildUrl treats both inputs as opaque strings. So I want BuildUrl to split both into path and query before it puts them together. For the base, any fragment is dropped, because the route we open replaces it. The base query is kept, with trailing slashes and ampersands trimmed, the same way the old TrimEnd trimmed trailing slashes from the whole string. For the route, I split at the first '?'. All query parts are then collected in one list and joined with '&', so there is only ever one '?' after the route.

Where the base query goes depends on the kind of route. Every public method in this class passes a hash route. With a hash route, everything after '#' stays in the browser, so a query meant for the server, like a reverse-proxy or tenant parameter, has to stay in front of the '#'. For the "https://srv/app?lang=de" example, the new result is "https://srv/app/?lang=de#/server/home?auth-token=abc". The auth-token and the other parameters stay inside the fragment, where the frontend reads them today. If a route does not start with '#', it simply extends the path. In that case the base query is merged into the single query after the route, before the route's own query and the parameters.

I considered parsing the base with Uri and using GetLeftPart. I am not doing that, because Uri canonicalises: it lowercases scheme and host, drops default ports and re-escapes. That would change the output even for plain addresses. BuildUrl is public and static, so other code may rely on its exact strings. Splitting the string by hand at '#' and '?' leaves every character of the path untouched.

For a plain base the new code keeps the old output. The base path still gets TrimEnd('/') plus one slash, and the route still gets Trim('/'). The fragment case is now handled explicitly: "https://srv:5001/#/server/home" plus "#/server/licence" becomes "https://srv:5001/#/server/licence?auth-token=…". A base that ends in a bare '?' used to give "https://srv/?/#/…". Now its query is empty after trimming, so no '?' goes before the '#'.

I am moving the parameter handling into its own helper. It returns the joined, encoded "key=value" string, or an empty string when parameters is null. The existing comments move with the code, because they still describe exactly what it does. The JSON round trip through the object's runtime type is unchanged. Null or blank values are still dropped, keys are still lowercased, and both keys and values are still URL-encoded with spaces as '+'. So "My DB" still gives databasename=My+DB, and a bool still appears as issupport=True or upload=True, as today. The frontend already reads these names and spellings, so I do not touch them.

The rule "no '?' when nothing survives" becomes a rule over the whole list. A part is added only if it is still non-empty after trimming stray '&' characters. The final '?' is added only if the list is not empty. One existing comment says no '?' is appended when no value survives; I am rewording it to cover the '&' joining. The file header says BuildUrl turns properties into lowercased parameters. I am extending it to say where the base query and fragment end up, so it stays true.

Some edge cases. An empty route gives "https://srv/" followed by the query, if there is one, which matches today. A route that is not a hash route but contains a fragment, such as "page#frag", is still followed by the parameters after the fragment, as it is now. I am not trying to reorder fragment and query for non-hash routes, because nothing in this class opens one. A base with a fragment but no path slash, like "https://srv#/", loses the fragment and gets the slash added, which gives "https://srv/#/server/home". Query keys that appear in both the route and the parameters are both kept. I am not deduplicating them, because I do not know which one the frontend would prefer.

OpenUrlInFrontendAsync itself does not change. It still rejects a blank ServerUrl with the same message, still fetches a token only when none is set, and still hands the finished string to the shell. Because BuildUrl keeps its signature and its public static visibility, nothing that calls it needs to change.

A test should pin the unchanged cases first. One is "https://srv:5001/" and "https://srv:5001" with "#/server/home" and a token. Another is a FrontendDatensicherungQuery with a blank description, to check that the description is dropped and issupport stays. A third is a null parameters object, which must give the bare route URL without '?'. Next to those go the new cases: a base query with a hash route, a base fragment that must vanish, a route with its own query that must be continued with '&', and a non-hash route where the base query joins the one query after the route.

One more detail: the route is split at the first '?' after trimming slashes. The query of a hash route therefore starts after its first question mark. Any later '?' characters stay inside that query text as they are.

@@ -2,7 +2,9 @@
  * Opens pages of the server's web frontend. Each public method picks a hash route and an optional
  * query object; OpenUrlInFrontendAsync then reads ServerUrl from the settings provider, fetches an
  * authentication token from the session management client when the query has none, and calls
- * BuildUrl. BuildUrl turns the query object's properties into lowercased query parameters, and the
+ * BuildUrl. BuildUrl turns the query object's properties into lowercased query parameters and
+ * places them after the route; a query of the base URL stays in front of a hash route, a fragment
+ * of the base URL is replaced by the route, and a route's own query is continued with '&'. The
  * finished URL is handed to the operating system shell to open.
  */
 using System.Diagnostics;
@@ -96,29 +98,93 @@
 
     public static string BuildUrl(string baseUrl, string urlPath, object? parameters)
     {
-        var url = baseUrl.TrimEnd('/') + "/" + urlPath.Trim('/');
-
-        if (parameters is not null)
-        {
-            // Serializing through object uses the runtime type, so derived query properties are
-            // included; the round trip to a dictionary yields one entry per JSON name.
-            var json = JsonSerializer.Serialize(parameters, JsonExtensions.GetDefaultJsonSerializeOptions());
-            var keyValues = JsonSerializer.Deserialize<IDictionary<string, object?>>(json);
-
-            // Drops null or blank values, lowercases keys and URL-encodes both, spaces becoming
-            // '+', e.g. DatabaseName "My DB" gives databasename=My+DB.
-            var queryPart = string.Join("&", keyValues
-                .Where(x => !string.IsNullOrWhiteSpace(x.Value?.ToString()))
-                .Select(x => HttpUtility.UrlEncode(x.Key.ToLower()) + "=" + HttpUtility.UrlEncode(x.Value.ToString())));
-
-            // When no value survives, no '?' is appended.
-            if (!string.IsNullOrWhiteSpace(queryPart))
+        // Basis und Route jeweils in Pfad und Query zerlegen
+        var (basePath, baseQuery) = SplitBaseUrl(baseUrl);
+        var (routePath, routeQuery) = SplitQuery(urlPath.Trim('/'));
+
+        var url = basePath.TrimEnd('/') + "/";
+        var queryParts = new List<string>();
+
+        if (routePath.StartsWith('#'))
+        {
+            // With a hash route only the part before '#' reaches the server, so a query of the
+            // base URL stays there; the route's query and the parameters follow the route.
+            if (!string.IsNullOrEmpty(baseQuery))
             {
-                url += $"?{queryPart}";
+                url += "?" + baseQuery;
             }
         }
+        else
+        {
+            // Without a hash the route extends the path and the base query joins the others.
+            AddQueryPart(queryParts, baseQuery);
+        }
+
+        url += routePath;
+
+        AddQueryPart(queryParts, routeQuery);
+        AddQueryPart(queryParts, BuildQuery(parameters));
+
+        // A single '?' starts the query and further parts are joined with '&'; when no part
+        // survives, no '?' is appended.
+        if (queryParts.Count > 0)
+        {
+            url += "?" + string.Join("&", queryParts);
+        }
 
         return url;
+    }
+
+    private static string BuildQuery(object? parameters)
+    {
+        if (parameters is null)
+        {
+            return string.Empty;
+        }
+
+        // Serializing through object uses the runtime type, so derived query properties are
+        // included; the round trip to a dictionary yields one entry per JSON name.
+        var json = JsonSerializer.Serialize(parameters, JsonExtensions.GetDefaultJsonSerializeOptions());
+        var keyValues = JsonSerializer.Deserialize<IDictionary<string, object?>>(json);
+
+        // Drops null or blank values, lowercases keys and URL-encodes both, spaces becoming
+        // '+', e.g. DatabaseName "My DB" gives databasename=My+DB.
+        return string.Join("&", keyValues
+            .Where(x => !string.IsNullOrWhiteSpace(x.Value?.ToString()))
+            .Select(x => HttpUtility.UrlEncode(x.Key.ToLower()) + "=" + HttpUtility.UrlEncode(x.Value.ToString())));
+    }
+
+    private static (string Path, string Query) SplitBaseUrl(string baseUrl)
+    {
+        // Ein Fragment der Basis (z.B. aus der Adresszeile kopiert) wird durch die Route ersetzt
+        var fragmentIndex = baseUrl.IndexOf('#');
+        var withoutFragment = fragmentIndex >= 0 ? baseUrl[..fragmentIndex] : baseUrl;
+
+        var (path, query) = SplitQuery(withoutFragment);
+
+        return (path, query.TrimEnd('/', '&'));
+    }
+
+    private static (string Path, string Query) SplitQuery(string value)
+    {
+        var queryIndex = value.IndexOf('?');
+
+        if (queryIndex < 0)
+        {
+            return (value, string.Empty);
+        }
+
+        return (value[..queryIndex], value[(queryIndex + 1)..]);
+    }
+
+    private static void AddQueryPart(ICollection<string> queryParts, string query)
+    {
+        var trimmed = query.Trim('&');
+
+        if (!string.IsNullOrWhiteSpace(trimmed))
+        {
+            queryParts.Add(trimmed);
+        }
     }
 }
 
